The shared base of our tests packs its rules into dense expressions. Restart mixes finding the game's private statics, deciding which of them count as state and working out the blank value, in two nested loops with a condition and a conditional assignment. It also asks for public fields only to discard them. The error check and the frame runner hide their rules too: a log filter inside an assertion helper and an unexplained 1e-4. Make each rule readable on its own, with no change in what any test gets. Every suite rests on these helpers, so they should be easy to check.

Restart does three things in one statement after the engine is reset. It walks every type in the assembly that holds GameSettingsManager, picks the fields that count as mutable private state, and writes a blank value into each. The pick is split between the binding flags and the if below them, and the two disagree: the flags request public and non-public statics, while the condition keeps only fields where IsPrivate is true. Public fields are therefore fetched for every type and always thrown away. Someone reading the flags alone would think public statics are cleared as well.

I want the selection and the blank value to have names, so that Restart reads as what it is: reset the engine, then set each of the game's statics to its default. A small private helper that yields the fields and another that gives the default for a type are enough. The selection flattens naturally into SelectMany and Where, which needs System.Linq, and the return type needs System.Collections.Generic. The query is lazy, so fields are still read type by type as the loop goes, the same way the nested loops do it.

Dropping BindingFlags.Public is safe because no public field can have IsPrivate true. The IsPrivate test itself has to stay: NonPublic also returns internal and protected statics, and today those are left alone. For example, a private static int holding 7 becomes 0 and a private static string becomes null, under both the present and the new lines. An internal static int holding 7 keeps its 7 in both, as do a const and a readonly field. The blank value is the type's default and not whatever an initializer assigned, which is worth saying in the comment on the helper, since a reader could easily assume otherwise.

I considered passing null to SetValue for every field and letting reflection supply the default for value types, which would remove the conditional altogether. That leans on a less obvious piece of runtime behaviour, and the Activator call states the intent plainly, so I keep it. I also considered storing the field list between restarts, but that is a different concern, and it would put a new static into the test base. If the tests happen to be built into the same assembly as the game, Restart would sweep the base class too, so I add no mutable static fields at all.

NoErrors has a smaller version of the same problem. The rule for what counts as a failure sits in a lambda, and the result is a list called e. Moving the rule into a predicate over one log line lets the assertion say that there are no errors. A line starting with "Exception" or "Error" still fails the check, and one starting with "Warning" still passes. The failure message remains the matching lines joined by newlines.

Run subtracts 1e-4f from the requested time without saying why. The loop sums float steps, and that sum can land a hair below the target, in which case a plain comparison would let one extra frame through. With Run(0.3f), a call the suites really make, eighteen steps of 1/60 s come to about 0.3. The bound is 0.2999, so the loop stops after eighteen frames, both now and with the constant named. Replacing the loop by a computed frame count looks tempting, but rounding could shift the count for some durations, and timing tests probably depend on it. The summary also claims frames of 1/60 s although the caller can pass another step, so I correct it.

All the new helpers are private, and the signatures of Restart, NoErrors and Run stay as they are, so the calls in the suites compile unchanged. The existing suites are the natural check here, particularly those that call Restart midway through a test. If I were to pin anything down separately, it would be that a private static returns to its default while readonly and internal ones keep their values, and that Run(0.3f) produces eighteen frames.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -33,10 +35,22 @@
     protected static void Restart()
     {
         EngineHost.Reset();
-        foreach (var type in typeof(GameSettingsManager).Assembly.GetTypes())
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                if (f.IsPrivate && !f.IsLiteral && !f.IsInitOnly)
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        foreach (var field in GameStatics())
+            field.SetValue(null, DefaultOf(field.FieldType));
+    }
+
+    /// <summary>The game's private statics that hold state; constants and readonly fields are not among them.</summary>
+    private static IEnumerable<FieldInfo> GameStatics()
+    {
+        return typeof(GameSettingsManager).Assembly.GetTypes()
+            .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            .Where(field => field.IsPrivate && !field.IsLiteral && !field.IsInitOnly);
+    }
+
+    /// <summary>What a field of the type holds before any initializer has run.</summary>
+    private static object DefaultOf(Type type)
+    {
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>A new active object with the component, under the parent if given.</summary>
@@ -50,13 +64,21 @@
     /// <summary>The engine logs what a script threw; none may have.</summary>
     protected static void NoErrors()
     {
-        var e = EngineHost.Log.FindAll(l => l.StartsWith("Exception") || l.StartsWith("Error"));
-        Assert.True(e.Count == 0, string.Join("\n", e));
+        var errors = EngineHost.Log.FindAll(IsError);
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
-    /// <summary>Runs frames of 1/60 s until the given seconds have passed.</summary>
+    /// <summary>Whether a line of the engine's log tells of an exception or an error.</summary>
+    private static bool IsError(string line)
+    {
+        return line.StartsWith("Exception") || line.StartsWith("Error");
+    }
+
+    /// <summary>Runs frames of the given step, 1/60 s by default, until the given seconds have passed.</summary>
     protected static void Run(float seconds, float step = 1f / 60f)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += step) EngineHost.Frame(step);
+        // The summed steps can end a hair short of the seconds; without the slack one frame too many would run.
+        const float slack = 1e-4f;
+        for (float t = 0; t < seconds - slack; t += step) EngineHost.Frame(step);
     }
 }
